Parsing the version keeps only the last dot-separated number, so a caller cannot tell 14.2.1 from 13.9.1 and cannot check that the running version is new enough. Comparing the value we keep is misleading, since 13.9.5 looks newer than 14.2.1. Callers should be able to learn how many numbers the last parsed version had, read each by position, and ask whether that version is at least a given minimum, with missing trailing numbers counting as zero. Before anything is parsed, every number should read as zero. The existing version value must keep its present meaning.

ParseVersion splits the version text on dots and drops empty entries, then takes parts[parts.Length - 1] and hands it to int.TryParse with Version as the out target. Everything before the last part goes out of scope with the local array. The method therefore holds all the information a caller needs for a moment, and then only one integer survives, which is the least significant one.

The loss matters as soon as somebody wants to compare versions. With "14.2.1" the present lines leave Version at 1, and with "13.9.5" they leave it at 5. Ordering by Version says the second is newer, which is wrong. Two texts such as "14.2.1" and "13.9.1" are worse, because both give 1 and nothing distinguishes them. Version works as a kind of trailing build number, but it cannot stand for the whole version.

I do not want to solve this by changing what Version holds. It is a public static field that ParseVersion also returns, and the check right after the parse compares it with a value from SharedInstances.vvt. Packing several numbers into it would alter that comparison and whatever other code probably reads from the field. So Version stays the last number, and the full list is kept beside it in a private int array named versionComponents.

Another route is to hand out the raw text and let each caller split it. That repeats the splitting rules everywhere, including the dropping of empty entries and the treatment of parts that are not numbers, and the copies would drift apart. System.Version is also tempting, but it insists on two to four numeric parts, while the present split accepts a single number or a longer chain. Storing what the existing split already yields keeps one set of rules and accepts the same inputs as today.

Parsing goes into a loop that fills a fresh array with int.TryParse for every part, and Version is then assigned from the last element. TryParse writes 0 when a part is not an integer, which is exactly what happens to Version today, so "14.2.beta" still leaves Version at 0 and now also keeps 14 and 2. A bad part in the middle becomes 0 in its own slot and the numbers after it do not shift. I fill the local array completely before assigning it to the field, so the field never refers to a half-filled list.

For reading, VersionComponentCount gives the number of stored parts and GetVersionComponent returns the one at an index, or 0 when the index lies past the end. The zero is deliberate: "14.2" and "14.2.0" should be treated as the same version. The count remains available for a caller that needs to know whether a zero was really present. A negative index is a programming mistake and I let the array access throw for it.

IsVersionAtLeast takes the minimum as a params array and walks it from the most significant number down. The first position that differs decides the answer, and if none differs the result is true. For "14.2.1" against 14, 1, 9 the first numbers match and then 2 beats 1, so the answer is true even though the final 1 is below 9. For "13.9.5" against 14 it is false at once. Only the positions in the minimum need visiting, because further numbers in a version that matches so far cannot make it older than the requested one.

Two states need care. Before any parse the static constructor sets an empty array, so the count is 0, every number reads as 0 and any minimum that starts with a positive number is refused. I do not make the comparison trigger a parse by itself, since ParseVersion overwrites Version and a query should not have that side effect. The other state is a text that yields no parts: the parts.Length check skips the whole block, so the stored numbers stay as they were, just as Version does. Both values then still describe the same earlier parse.

A test should pin down that "14.2.1" gives a count of 3, the numbers 14, 2 and 1, and a Version of 1, and that "1.2..15" gives 1, 2 and 15 because the split removes the blank. It should check equality, a higher and a lower number at each position, and a minimum longer than the version, such as 14, 2, 0 against "14.2". Since the text comes from GetVersionText, such a test probably has to run where the native side can supply those strings. The comment at the top of the file also needs a sentence on the kept numbers, because on the result of parsing it otherwise speaks only of Version.

@@ -2,7 +2,9 @@
  * Reads a version string from native code, frees the native buffer, and parses the last
  * dot-separated number into the shared static Version. It also exposes native screen-resolution
  * and scale-factor queries and a macOS editor-or-player check. The static constructor seeds
- * Version from SharedInstances.vvt, and each ParseVersion call overwrites it.
+ * Version from SharedInstances.vvt, and each ParseVersion call overwrites it. ParseVersion also
+ * keeps every dot-separated number, so callers can read a single one or compare the whole
+ * version with a minimum.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     {
         public static int Version;
         private static  string currentVersionLine;
+        // All numbers of the last parsed version, most significant first. Empty until ParseVersion
+        // has read a version with at least one part.
+        private static int[] versionComponents;
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_getVersion")]
         private static extern IntPtr GetVersionNative();
@@ -35,10 +40,17 @@
             string[] parts = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length > 0)
             {
-                string lastPart = parts[parts.Length - 1];
-                // If the last part is not an integer, TryParse sets Version to 0 rather than
-                // keeping the old value.
-                int.TryParse(lastPart, out Version);
+                // TryParse stores 0 for a part that is not an integer, so the parts after it keep
+                // their positions.
+                int[] components = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int.TryParse(parts[i], out components[i]);
+                }
+                versionComponents = components;
+                // Version is the last part. If that part is not an integer, Version becomes 0
+                // rather than keeping the old value.
+                Version = components[components.Length - 1];
                 // Logs the raw text and the parsed number when Version equals the value
                 // SharedInstances.vvt returns for these arguments.
                 if (Version == SharedInstances.vvt.Invoke(ResourceData.SecondBlob, 1680, 62, -665858214))
@@ -47,6 +59,32 @@
                 }
             }
             return Version;
+        }
+
+        // Number of parts in the last parsed version, or 0 before the first parse.
+        public static int VersionComponentCount => versionComponents.Length;
+
+        // Returns one number of the last parsed version, where index 0 is the most significant.
+        // Positions past the end read as 0, so "1.2" and "1.2.0" are treated alike.
+        public static int GetVersionComponent(int index)
+        {
+            return index < versionComponents.Length ? versionComponents[index] : 0;
+        }
+
+        // Compares the last parsed version with a minimum, for example IsVersionAtLeast(1, 2).
+        // This does not read the version itself, so call ParseVersion first.
+        public static bool IsVersionAtLeast(params int[] minimum)
+        {
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                int current = GetVersionComponent(i);
+                // The first number that differs decides the result.
+                if (current != minimum[i])
+                {
+                    return current > minimum[i];
+                }
+            }
+            return true;
         }
 
         public static string GetVersionText()
@@ -80,6 +118,7 @@
         {
             Version = SharedInstances.vvt.Invoke(ResourceData.SecondBlob, 1708, 62, -665858214);
             currentVersionLine = "";
+            versionComponents = new int[0];
         }
     }
 }
